Headshots always deal exactly double the weapon's body damage, and that factor is written into the shooting code. Designers cannot tune head damage per gun from the inspector, for example making a rifle punish headshots harder than a pistol. The default should stay as it plays now.

Today the head branch of Shoot uses the literal `damage * 2` twice. It appears once in the medal check `target.health <= damage * 2` and once in `target.TakeDamage(damage*2,0)`. Each GunScript sits on its own weapon object and already exposes per-gun tuning as public fields such as `range`, `reloadTime` and `fireRate`. Only head damage has no such knob. `damage` itself comes from DataManager's weapon stats, so a designer can change body damage but never the head-to-body ratio.

I add a public float, `headshotMultiplier`, next to the other inspector fields and default it to 2. In the head branch I compute the head damage once into a local. That local feeds both the medal check and the TakeDamage call, so the two can never disagree. I also considered adding a separate flat "head damage" stat. That would have meant reading a new index from the DataManager stats array, and the stored stats format should not change for this. A multiplier also keeps scaling correctly when upgrades raise `damage`.

Both uses of `damage * 2` have to move together. If the medal check kept the old factor while the damage changed, a headshot could kill without awarding the medal, or award it without killing. The inline comment's health 20 versus 21 example only holds for the default multiplier, so I reword it to say so. The class header describes head damage as "doubled", so I make it mention the multiplier instead. A multiplier below 1 is allowed. It simply makes headshots weaker, and the medal threshold follows it.

With damage 10, both today and with the default multiplier 2, a head hit deals 20. A target at health 20 earns the medal and increments `headshot`, while one at health 21 does not. With the multiplier set to 3, the same hit deals 30, and a target at health 30 now earns the medal. The existing headshot-count assertions keep passing because the default is unchanged. A test should set the multiplier to 3 and check that a head hit on a target at health 30 awards the medal and counts one headshot.

@@ -4,7 +4,8 @@
  * handles the level's end, starts a reload when the clip is empty and otherwise runs PlayerSight,
  * which tracks whether a Target or Head object is under the crosshair and, in auto-fire mode,
  * turns shooting on and off. FixedUpdate paces shots by fireRate and calls Shoot, which spends
- * ammo and applies body or doubled head damage. A reload coroutine's isReloading flag halts Update
+ * ammo and applies body damage or head damage scaled by headshotMultiplier. A reload coroutine's
+ * isReloading flag halts Update
  * and Shoot until the clip refills.
  */
 using System;
@@ -30,6 +31,10 @@
     public float reloadTime = 1f;
     public float fireRate = 15f;
 
+    [HeaderAttribute("Damage")]
+    [Tooltip("Multiplier applied to the weapon's damage for shots that hit a Head collider.")]
+    public float headshotMultiplier = 2f;
+
    
 
     [HeaderAttribute("sound clip")]
@@ -443,16 +448,18 @@
                 }
                 else if (shooting_hit.transform.tag.Equals(headString))
                 {
-                    // Compared with the pre-shot health: with damage 10, health 20 earns the medal
-                    // and the counter, but health 21 doesn't.
-                    if (target.health <= damage * 2)
+                    float headDamage = damage * headshotMultiplier;
+
+                    // Compared with the pre-shot health: with damage 10 and the default multiplier
+                    // of 2, health 20 earns the medal and the counter, but health 21 doesn't.
+                    if (target.health <= headDamage)
                     {                        
                         gameUIManager.HeadshotMedal();
                         gameUIManager.CreateFloatingText(1, shooting_hit.transform.position + new Vector3(0, 1, 0));
                         headshot++;
                     }
 
-                    target.TakeDamage(damage*2,0);
+                    target.TakeDamage(headDamage,0);
 
 
                 }
